A port request that has already been given up as timed out can still wake up later, send its frame, and clear or take the reply to the next request on the same port. An abandoned request that has not begun sending should stay unsent, and it must never touch later replies.

The port request hands its work to a task and waits for a limited time. When the wait ends, `isTaskCanceld` is set and `response` is returned. The task reads that flag only in the `while` condition, so nothing checks it before the stale entries are cleared and the frame goes out. The read in the `while` condition is also outside `lock (results)`, which leaves a gap between seeing false and looking in the table.

Take a write whose task gets no pool thread until after the wait expires. Today the caller has its null, yet the task still removes `ALWRITECON` and `ALWRITEERR` and goes on to send. If the caller has retried by then, the retry's confirmation can be the entry that disappears. With the new check under the lock, the late task sees true and returns with the table untouched and nothing sent. In the second case, the loop reads false, the wait expires, and a second read's `ALREADCON` arrives. Today the old task can remove that entry into its own abandoned `response`. Now it sees the flag once it holds the lock and leaves the entry alone.

The table's lock already guards every lookup here, so I make the flag change under that same lock, which means resolving `results` before the task starts. A volatile flag alone would not close the gap between check and removal. Sending on the calling thread would avoid the late start, but a blocked transport would then no longer be covered by the wait. Returning `response` inside the same lock also means that a reply taken just as the wait expires reaches its caller and is not lost.

A frame cannot be recalled once the task has passed the first check, so a slow send may still complete after the timeout. Even then the task takes no reply. The lock must not be held across the send, since the receiving side probably needs it to store replies. A test should delay the task past the timeout and assert that nothing is sent, then check that a following request gets its own reply.

@@ -394,8 +394,9 @@
             {
                 try
                 {
-                    // Set by the waiting thread once the wait ends; the polling loop inside the
-                    // task reads it to stop.
+                    var results = this.Parent.Results[Num];
+                    // Set by the waiting thread once the wait ends, under the lock on results. The
+                    // task checks it under the same lock before it touches the table.
                     bool isTaskCanceld = false;
                     // Filled by the task through the closure; stays null if no reply arrives in
                     // time.
@@ -403,11 +404,17 @@
                     var task = Task.Run(() =>
                     {
                         //Clear Result 
-                        var results = this.Parent.Results[Num];
                         // Stale entries for these commands are removed before sending, so that an
                         // earlier late reply is not taken as the answer to this request.
                         lock (results)
                         {
+                            // The task may start only after the wait has timed out; the request is
+                            // abandoned then and must not be sent.
+                            if (isTaskCanceld)
+                            {
+                                return;
+                            }
+
                             expectedCommands.ForEach(expectedCommand => results.Remove(expectedCommand));
                         }
 
@@ -420,6 +427,12 @@
                         {
                             lock (results)
                             {
+                                // From here on a reply in the table belongs to a later request.
+                                if (isTaskCanceld)
+                                {
+                                    return;
+                                }
+
                                 foreach (HeaderCommand command in expectedCommands)
                                 {
                                     if (results.ContainsKey(command))
@@ -440,10 +453,13 @@
                     // instead of throwing, while a faulted task makes Wait throw
                     // AggregateException, which ends in the catch below.
                     task.Wait(GWMasterBase.GetTimeout(expectedCommands));
-                    // Stops the polling loop after a timed-out wait; after a successful wait the
-                    // task has already returned.
-                    isTaskCanceld = true;
-                    return response;
+                    // Stops the task after a timed-out wait; after a successful wait it has already
+                    // returned. A reply taken just before the lock is acquired is still returned.
+                    lock (results)
+                    {
+                        isTaskCanceld = true;
+                        return response;
+                    }
                 }
                 catch (Exception)
                 {
